The Game scene always places all six items: the crate, boot, gun, horn, bucket and fan. A host or test that wants to look at one item alone, for example firing the gun, still gets the other five on the floor. They sit in the fighters' way, can be grabbed by mistake and add their own effects. Registering the scene should optionally take a list of the items to place. With no list it should place everything, exactly as today. A name that is not one of the arena's items should fail at registration rather than silently leave the item out.

Today `Register` takes nothing and stores `Build` under "Game" in `SceneManager.builders`. `Build` then makes every item unconditionally. The crate comes from a bare `MakeItem` call. The boot, gun, horn, bucket and fan each get a `MakeItem` call followed by their action component. The gun, bucket and fan also first make an inactive prefab: `Bullet`, `Puddle` and `Wind`. Every load of the scene therefore has six grabbable bodies on `GrabLayer` spread around the arena. A run that only cares about one of them cannot avoid the rest.

I want the choice at the point where the scene is registered. That is the one call the host already makes before loading, as `Arena.Register();`. I will turn `Register` into `Register(params string[] items)`. The existing zero-argument call still compiles and passes an empty array, which I treat as "all items". So the default scene stays exactly what it is. The names are stored in a static `chosen` array. It is null when everything is wanted, and otherwise a copy of what was passed, so a caller who later changes its own array does not change the next build. Since `Build` runs later, inside the engine's load, the choice has to live somewhere between the two calls. A static field next to the builder registration is the simplest place. It holds for every later load until `Register` is called again, and I will say so in its summary.

Validation belongs in `Register` too. I add an `ItemNames` array listing the six names in the order `Build` places them. Any name not in it throws an `ArgumentException` that names the bad item and lists the valid ones. Without this, a typo such as "gun" for "Gun" would just give an arena with no items. That would look like a bug in the item's behaviour rather than in the setup. I qualify the exception as `System.ArgumentException` rather than adding a `using System;`. That using would bring `System.Object` and `System.Random` into scope beside the UnityEngine names this file sits among. A null array passed explicitly would throw from the `foreach`, which is fine, since nobody does that on purpose.

In `Build`, a small `Wanted(name)` helper answers `chosen == null || chosen.Contains(name)`. Each item's block is wrapped in `if (Wanted(...))`. The important part is what goes inside each block. The prefab that only one item's action uses moves inside that item's block. `Bullet` goes under the gun, `Puddle` under the bucket, `Wind` under the fan. That way a left-out item leaves no inactive prefab behind either. The action `Add` calls already take the `GameObject` that `MakeItem` returns. Keeping them inside the same condition means no action is ever added to a missing object.

I considered building everything and then calling `SetActive(false)` on the unwanted items. That is shorter, because the frame loop only visits objects active in the hierarchy. But the objects would still exist with their names, layers and bodies. Anything that searches the scene could still trip over them, and the scene would not really be "only the gun". I also considered registering a second scene name beside "Game". But the host loads "Game" by name, and the same scene with fewer items is not a different scene. Keeping one name and one builder avoids duplicating the camera, fighter prefab, controller and door setup.

Order matters for anyone comparing runs. When everything is wanted, the objects are created in the same sequence as now. The crate comes first, then the boot, then the bullet prefab before the gun, the horn, the puddle prefab before the bucket, and the wind prefab before the fan. The camera, gauge, fighter prefab, spawn points, controller and door are untouched and always present. So `Arena.Get(p, "grabbedObject")` and the other probes the host does keep working on a default arena.

Take two examples. With `Arena.Register()`, `items` is empty, `chosen` becomes null and `Wanted` is true for every name. `Build` produces all six items and three item prefabs as before. With `Arena.Register("Gun")`, the present code does not even compile, since no overload takes a string. With the new code, `chosen` is `{ "Gun" }`, and `Build` makes only the `Bullet` prefab and the `Gun` item at (-2.8, -3) with its `ShootAction`. There is no crate, boot, horn, bucket, fan, puddle or wind object.

A bad name shows the check at work. `Arena.Register("gun")` throws "No item named gun; the arena's items are Crate, Boot, Gun, Horn, Bucket, Fan." before the builder is stored. Because the throw comes first, a previous registration stays in place unchanged. Duplicates such as `Register("Gun", "Gun")` are harmless, because `Wanted` only asks whether a name is present. One consequence worth documenting is that an empty list cannot mean "no items": it means all of them. That matches today's call, and an arena with no items is not something anyone needs right now.

Comments need care. The `Register` summary gains the description of the list, the validation and the persistence. I will add a note by the item blocks saying that a left-out item and any prefab only its action uses are not made. Existing comments on the horn's clip and the puddle's curve move inside their blocks unchanged, and nothing they state becomes false.

A test should pin down three things. The default registration still yields all six items by name. A single-item registration yields exactly that item and, for the gun, a working bullet when it shoots. An unknown name throws at `Register` and leaves the earlier builder in place.

@@ -20,10 +20,29 @@
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// The names of the items Build can place, in the order it places them.
+    /// </summary>
+    static readonly string[] ItemNames = { "Crate", "Boot", "Gun", "Horn", "Bucket", "Fan" };
+    /// <summary>
+    /// The items the next build places; null places all of them.
+    /// </summary>
+    static string[] chosen;
+
+    /// <summary>
     /// Must run before Engine.Load("Game"), which calls the builder found under this name; without
-    /// it the dictionary lookup throws.
-    /// </summary>
-    public static void Register() => SceneManager.builders["Game"] = Build;
+    /// it the dictionary lookup throws. With no names every item is placed, as before; with names,
+    /// only those items are placed, and a name that is not one of the arena's items throws here,
+    /// before anything is registered, rather than leaving the arena silently without it. The
+    /// choice holds for every later load until Register is called again.
+    /// </summary>
+    public static void Register(params string[] items)
+    {
+        foreach (string item in items)
+            if (!ItemNames.Contains(item))
+                throw new System.ArgumentException($"No item named {item}; the arena's items are {string.Join(", ", ItemNames)}.", nameof(items));
+        chosen = items.Length == 0 ? null : items.ToArray();
+        SceneManager.builders["Game"] = Build;
+    }
 
     /// <summary>
     /// A field name that does not exist gives a null FieldInfo, so the call throws rather than
@@ -102,6 +121,9 @@
             "maxSquareVelocityDamage", 4f, "triggerAnimator", trigger);
         return g;
     }
+
+    // Whether the build places the item of this name: every item when Register was given none.
+    static bool Wanted(string name) => chosen == null || chosen.Contains(name);
 
     static void Build()
     {
@@ -149,30 +171,44 @@
         Add<Controller>(Make("Controller", 0, 0), "spawnPoints", spawns, "playerControllerPrefab", player,
             "ps4Config", Config("ps4_", "l", "r"), "xbox360Config", Config("xb_", "lb", "rb"));
 
-        MakeItem("Crate", -2.8f, 0, 50, 20, TriggerAnimator.SetNormalItem);
+        if (Wanted("Crate")) MakeItem("Crate", -2.8f, 0, 50, 20, TriggerAnimator.SetNormalItem);
         // Each item's own action is added after MakeItem returns, on the same object as its Item.
-        Add<KickAction>(MakeItem("Boot", 2.8f, 0, 100, 5, TriggerAnimator.SetKick), "distance", 1f, "damage", 10f);
-
-        GameObject bullet = Prefab("Bullet");
-        Add<Collider2D>(bullet, "radius", 0.2f);
-        Add<Projectile>(bullet, "rb", bullet.AddComponent<Rigidbody2D>(), "damage", 15f, "shootForce", 10f);
-        Add<ShootAction>(MakeItem("Gun", -2.8f, -3, 80, 5, TriggerAnimator.SetShoot), "prefabProjectile", bullet);
-
-        GameObject horn = MakeItem("Horn", 2.8f, -3, 100, 5, TriggerAnimator.SetNormalItem);
-        // The clip's name is what the stub's PlayOneShot prints, as "sound: honk".
-        Add<PlaySoundAction>(horn, "clip", new AudioClip { name = "honk" }, "source", horn.AddComponent<AudioSource>(), "timeToWait", 1f);
-
-        GameObject puddle = Prefab("Puddle");
-        // The puddle's scale curve goes linearly from 0 at 0 s to 2 at 1 s, so Evaluate(0.5) is 1;
-        // past 1 s it stays at 2.
-        Add<Puddle>(puddle, "scaleCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 2)));
-        Add<SpawnAction>(MakeItem("Bucket", -2.8f, 3, 100, 5, TriggerAnimator.SetNormalItem),
-            "prefabToSpawn", puddle, "timeToWait", 2f, "distanceInFrontOfPlayer", 2f);
-
-        GameObject wind = Prefab("Wind");
-        Add<RandomizeAreaEffector>(wind, "areaEffector", wind.AddComponent<AreaEffector2D>(), "changingAngleRate", 1f);
-        Add<SpawnAction>(MakeItem("Fan", 2.8f, 3, 100, 5, TriggerAnimator.SetNormalItem),
-            "prefabToSpawn", wind, "timeToWait", 3f, "distanceInFrontOfPlayer", 2f);
+        // An item left out of Register's list is not made at all, nor is any prefab only its
+        // action uses, so the scene holds no trace of it.
+        if (Wanted("Boot")) Add<KickAction>(MakeItem("Boot", 2.8f, 0, 100, 5, TriggerAnimator.SetKick), "distance", 1f, "damage", 10f);
+
+        if (Wanted("Gun"))
+        {
+            GameObject bullet = Prefab("Bullet");
+            Add<Collider2D>(bullet, "radius", 0.2f);
+            Add<Projectile>(bullet, "rb", bullet.AddComponent<Rigidbody2D>(), "damage", 15f, "shootForce", 10f);
+            Add<ShootAction>(MakeItem("Gun", -2.8f, -3, 80, 5, TriggerAnimator.SetShoot), "prefabProjectile", bullet);
+        }
+
+        if (Wanted("Horn"))
+        {
+            GameObject horn = MakeItem("Horn", 2.8f, -3, 100, 5, TriggerAnimator.SetNormalItem);
+            // The clip's name is what the stub's PlayOneShot prints, as "sound: honk".
+            Add<PlaySoundAction>(horn, "clip", new AudioClip { name = "honk" }, "source", horn.AddComponent<AudioSource>(), "timeToWait", 1f);
+        }
+
+        if (Wanted("Bucket"))
+        {
+            GameObject puddle = Prefab("Puddle");
+            // The puddle's scale curve goes linearly from 0 at 0 s to 2 at 1 s, so Evaluate(0.5) is 1;
+            // past 1 s it stays at 2.
+            Add<Puddle>(puddle, "scaleCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 2)));
+            Add<SpawnAction>(MakeItem("Bucket", -2.8f, 3, 100, 5, TriggerAnimator.SetNormalItem),
+                "prefabToSpawn", puddle, "timeToWait", 2f, "distanceInFrontOfPlayer", 2f);
+        }
+
+        if (Wanted("Fan"))
+        {
+            GameObject wind = Prefab("Wind");
+            Add<RandomizeAreaEffector>(wind, "areaEffector", wind.AddComponent<AreaEffector2D>(), "changingAngleRate", 1f);
+            Add<SpawnAction>(MakeItem("Fan", 2.8f, 3, 100, 5, TriggerAnimator.SetNormalItem),
+                "prefabToSpawn", wind, "timeToWait", 3f, "distanceInFrontOfPlayer", 2f);
+        }
 
         GameObject door = Make("Door", 0, 6);
         Add<Collider2D>(door, "radius", 1f);
